TestableFeatures is harder to read than its job deserves. A single equality check can ask about null and about same reference several times over, because both Equals overloads and the == operator each repeat the questions. The setters copy the flag array and the gate into locals and then mix the copies with the fields. Please simplify the class so that each rule is stated as few times as possible and the flag comparison stands on its own. Every result must stay as it is today, including comparisons with null, with derived types and with the same instance, and when the gate closes.

The class does two small things: it stores one flag per feature and it compares instances by those flags. Neither is complicated, yet both are written in a way that makes me check more than I should have to. I want to bring the code down to the rules it actually enforces, with no difference in what any caller gets back.

The equality side carries most of the weight. If I call Equals(object) with another plain TestableFeatures, it tests for null, then for the same reference, then for the exact type, and hands over to the typed overload. That overload tests for null and for the same reference again, then uses ==, which tests both operands for null once more before it finally looks at a flag. Null is considered three times and reference identity twice on one path.

None of that is wrong, but it hides which test matters. A reader who wants to alter how null or a derived type is treated has to work out which copy decides the answer and which ones can never fire from a given entry point. The loop over the flags, the only part that really compares values, sits at the bottom of the operator behind all of it.

My plan is to give the flag walk its own private method, HasSameFlags, and let the public members deal only with their own preconditions. The operator settles null and then asks for the walk. Equals(object) settles reference, null and exact type and then asks for the walk directly, since by then nothing else is left to decide. The typed overload keeps its reference shortcut and otherwise relies on the operator.

The typed overload can lose its null test because the operator already gives the right answer. In an instance method the left operand is never null in ordinary use, so with a null argument the operator enters its null branch and compares two different references, which is false. Today the overload returns false from its own test; afterwards it returns false from the operator. Its summary says that it shortcuts null, which stops being true, so that sentence has to change too.

The order inside Equals(object) needs care. It is tempting to fold everything into the exact type test and let the reference check happen later, but that would change a result. An instance of a derived type passed to its own Equals(object) gets true today, because the reference test comes before the type test. If the type test came first, the same call would give false. So I keep the reference shortcut at the top and put null and type after it.

I also consider the common arrangement where the typed Equals owns the comparison and == simply delegates to it. It would be slightly shorter, but the operator has no reference shortcut today: comparing an instance with itself through == still reads Features.FeatureFlags and walks it. Delegating would skip that read. The answer would normally be true either way, yet reading the list may well do real work the first time, so I would rather leave that path alone in a change that promises no differences.

For the same reason I keep a plain foreach with an early exit instead of a predicate helper from the Array class. The loop stops at the first flag that differs, reads the left instance before the right one, and behaves as it does now if the list is ever unusable. Passing the list to a library method would change the kind of exception in that last case, and the gain would only be a few lines.

A concrete comparison shows the equality result holding. Take two instances and a list of three flags, where the first instance has them as on, off, on and the second as on, on, on. Under the present lines the operator passes the null test, finds the first flag equal, finds the second different and returns false. Under the new lines the null test passes in the same way and HasSameFlags returns false at the same second flag. If the second instance also had on, off, on, both versions would reach the end of the loop and return true.

The setters suffer from a smaller version of the same clutter. SetFeature copies _features and _canSet into locals, then checks the bound against the field and writes through the copy. Both names refer to the same array, so the copy protects nothing, and it makes me wonder whether a snapshot is intended. One condition that combines the gate with the bound, followed by a write to the field, says the same thing. The line that closes the gate stays after the condition, so it still runs whether or not a value is written.

The bounds in SetFeature deserve an exact look. Suppose the array has ten entries and the gate is open. Index 3 is written and the gate closes; index 10 fails the less-than test, so nothing is written and the gate still closes. Both hold before and after. A negative index passes the test, throws on the array access and leaves the gate open, because the reset is never reached. That is not pretty, but it is present behaviour and I am not altering it here. With the gate closed, the condition stops before the bound is looked at and nothing is written.

SetFromDoc gets the same treatment: no alias for the array and no separate local for the features that the document returns. The sequence must not move, though. The flags are cleared first and only then is the document asked for its features, so if that call failed the flags would be left cleared, as they are now. Iterating over the call directly still evaluates it once. A null document returns before any of this, leaving the flags as they were.

I leave the fields themselves alone, and turning the gate into an automatic property is not part of this. The class may be serialized, and renaming or replacing a backing field could affect saved data. Public signatures also stay put. FeatureFlagsMatch in MsrProviderDoc compares a TestableFeatures with null through == and then calls FeatureOn; a null there still takes the operator's null branch and gives the same answer.

Tests should pin the edges and not the shape of the code. For equality I would cover two nulls, one null on either side, equal and differing flags through all three entry points, and a derived instance compared both with itself and with a plain one through Equals(object). For the setters I would check a write with the gate open, no write with it closed, the gate closing after an index past the end, and a document replacing earlier flags entirely. HasSameFlags sits beside the code that folds each flag into the hash, which is a useful reminder that the two have to agree, so equal instances giving equal hashes belongs in the same set.

@@ -36,15 +36,10 @@
         /// </summary>
         public void SetFeature(Feature feature, bool val)
         {
-            bool[] features = _features;
-            bool canSet = _canSet;
-            if (canSet)
+            int idx = (int) feature;
+            if (_canSet && idx < _features.Length)
             {
-                int idx = (int) feature;
-                if (idx < _features.Length)
-                {
-                    features[idx] = val;
-                }
+                _features[idx] = val;
             }
             _canSet = false;
         }
@@ -60,13 +55,10 @@
                 return;
             }
 
-            bool[] features = _features;
-            Array.Clear(features, 0, _features.Length);
-
-            Feature[] feats = doc.GetAllFeatures();
-            foreach (Feature feat in feats)
+            Array.Clear(_features, 0, _features.Length);
+            foreach (Feature feat in doc.GetAllFeatures())
             {
-                features[(int) feat] = true;
+                _features[(int) feat] = true;
             }
         }
 
@@ -82,21 +74,11 @@
         /// </summary>
         public static bool operator ==(TestableFeatures f1, TestableFeatures f2)
         {
-            object obj1 = f1;
-            object obj2 = f2;
-            if (obj1 == null || obj2 == null)
+            if (ReferenceEquals(f1, null) || ReferenceEquals(f2, null))
             {
-                return obj1 == obj2;
+                return ReferenceEquals(f1, f2);
             }
-            FeatureFlag[] flags = Features.FeatureFlags;
-            foreach (FeatureFlag flag in flags)
-            {
-                if (f1.FeatureOn(flag.Feature) != f2.FeatureOn(flag.Feature))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return f1.HasSameFlags(f2);
         }
 
         public static bool operator !=(TestableFeatures f1, TestableFeatures f2)
@@ -106,11 +88,7 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
+            // Checked before the type, so an instance of a derived type still equals itself.
             if (ReferenceEquals(this, obj))
             {
                 return true;
@@ -118,29 +96,17 @@
 
             // Exact type comparison, so an instance of a derived type is never equal to a
             // TestableFeatures.
-            if (obj.GetType() != typeof(TestableFeatures))
-            {
-                return false;
-            }
-
-            return Equals((TestableFeatures)obj);
+            return obj != null
+                && obj.GetType() == typeof(TestableFeatures)
+                && HasSameFlags((TestableFeatures)obj);
         }
 
         /// <summary>
-        /// Shortcuts null and same reference, then falls back to the value comparison of ==.
+        /// Shortcuts the same reference and leaves null and the value comparison to ==.
         /// </summary>
         public bool Equals(TestableFeatures obj)
         {
-            if ((object)obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            return this == obj;
+            return ReferenceEquals(this, obj) || this == obj;
         }
 
         /// <summary>
@@ -157,5 +123,22 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// Compares the flags listed in Features.FeatureFlags and stops at the first one that
+        /// differs. GetHashCode walks the same list, so the two must change together. Callers
+        /// have to rule out null before the call.
+        /// </summary>
+        private bool HasSameFlags(TestableFeatures other)
+        {
+            foreach (FeatureFlag flag in Features.FeatureFlags)
+            {
+                if (FeatureOn(flag.Feature) != other.FeatureOn(flag.Feature))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
